When a road cuts through a hill, the lowered terrain keeps the patch's original vertex colours, so a deep cutting looks like grass-covered ground sunk into the hillside instead of exposed earth. The refinement already knows how far each vertex was dropped and rebuilds its normal, so it is in the best place to colour the cut. I want an optional cut colour and depth on the refinement input. Steep, deeply cut natural ground should blend toward that colour, while flat road beds and concrete stay as they are. Callers that leave the option unset must get exactly today's colours.

Today every output colour is a straight copy. In the lowering loop `result.Colours[i] = vertex.Colour`, where the vertex colour is either the input colour (white when the patch supplies none) or, for midpoints, the average of the two parent colours. The loop knows `original` and `height`, and it sets `lowered[i]` when `original - height > 0.001`, but the drop itself is thrown away once that flag is set. Later, the normals pass builds face normals from the lowered positions. For edited vertices the final loop replaces `result.Normals[i]` with the normalised sum. So the two things a cut tint needs, how deep and how steep, both exist in `Run`, but they exist at different times and nothing uses them for colour.

The option belongs on `Input`, because that is where the patch's own description already lives. I will add a `CutColour` and a `CutTintDepth`. Both default to zero, so CuttingMeshService, which builds `Input` with an object initialiser, keeps today's output without any change. CuttingBudget in the other assembly probably reads `Input` by reflection, but new fields do not take anything it looks for away. I am not touching `Run`'s signature, because that method is also reached by reflection.

The weighting is the design choice that matters most. Depth alone is the obvious reading of "cutting", but it is wrong at the bottom of a cut. The flat bed a road runs on is lowered by the full cut depth, so a depth-only tint would paint the whole bed solid at the deepest point. What should look exposed is the face of the cut. So I multiply the depth factor by the steepness of the rebuilt normal relative to local up. For steepness I use the sine of the slope angle, `sqrt(1 - cos²)`. A flat bed gives 0, a 30° face gives 0.5, a 45° face about 0.707, and a vertical wall 1. Using `1 - cos` instead would give a 45° face only about 0.29, which is too faint for typical cut slopes.

Steepness needs "up" in the same space as `result.Normals`, and those normals are in patch coordinates. The cross products are taken over `result.Vertices`. Up in planet space is the vertex's `Direction`. Normals map from planet space into patch space through the transpose of the basis, not its inverse, so local up is (X·d, Y·d, Z·d). That is correct even when the axes are not orthonormal, which is the case the Cramer's-rule comment above the lowering loop already cares about. I divide by both magnitudes rather than trusting either to be unit length, and clamp the cosine to −1..1 before the square root. Squaring the cosine also makes the result independent of whether the winding produces inward or outward normals.

The weight is `min(1, drop / CutTintDepth) * steepness`, fed to `Color.Lerp`. Lerp clamps its parameter anyway. I put the original alpha back afterwards, because terrain vertex colour alpha is probably used for blending, and a tint setting should not quietly change it.

Timing forces a small restructuring. The tint needs the final normal, which exists only in the last per-vertex loop, after `edited` normals are normalised. So the lowering loop now records `drop[i] = original - height` in a new array allocated next to `lowered`, `onConcrete` and `clearance`. `lowered[i]` becomes `drop[i] > 0.001`, which is the same test as before. The last loop, right after it reads `normal`, then calls the blend for vertices that are lowered and not on concrete. The tangent re-orthogonalisation that follows is unaffected.

The concrete exclusion uses the per-vertex `onConcrete[i]` that `field.Height` already filled in during the lowering loop. The paved deck keeps its colour, and a vertex on the road edge stays untinted while its natural neighbours up the face take the tint, which reads like a shoulder. I tie the tint to `lowered[i]` rather than to `edited[i]`. Unlowered vertices that merely share a triangle with a lowered one have a drop of at most 0.001, so they would get almost no weight anyway, and testing `lowered` says what is meant.

Edge cases in the helper follow. `!(depth > 0d)` rejects zero, negative and NaN depths in one test, and `double.IsInfinity` rejects an infinite depth, which would otherwise give a weight of zero everywhere after a pointless trip through the maths. A non-positive drop returns the colour unchanged. If the normal and up lengths multiply to 1e-12 or less, the colour is returned unchanged too. That covers a degenerate vertex whose summed face normals cancel to zero, where `normalized` gives a zero vector and a naive cosine of 0 would read as a vertical wall and tint fully.

The early return when `result.Lowered == 0` still comes before the normals pass, so a patch with nothing lowered still yields null, and the tint never runs for it. `Initial` and `Build` both go through `Run`, so the 8-unit first pass and the pavement pass tint with the same rule. Because the weight comes from the finer pass's normals, colours can shift a little between the two, which is expected and matches how the geometry shifts.

Here is one worked case. Take a depth of 4 and a natural vertex lowered from a height of 600 010 to 600 008, a drop of 2, whose rebuilt normal leans 45° from local up. Today its colour is copied unchanged. With the option it moves 0.5 × 0.707 ≈ 0.35 of the way toward the cut colour, keeping its alpha. A vertex on the flat bed of the same cut, dropped by 6 with a normal along up, gets `min(1, 6/4) = 1` times steepness 0, so it keeps its colour exactly, as it does today. With the depth left at 0, both vertices come out identical to today.

The cache needs care. It stores `Output.Colours`, so tinted meshes persist as they should and no stored format changes. But the cache key is computed from the input, and it probably does not look at the two new fields yet. A caller that changes the tint settings could then be served a mesh cached under the old ones. That still has to be checked, and the key probably needs to cover them before anyone sets the option in production.

I also need to keep the comments honest. The header says each vertex gets rebuilt normals and tangents, so it should mention the optional tint. The `Output` summary should say that `Colours` may carry it, since otherwise it reads as a pure passthrough.

A test should pin four things. With `CutTintDepth` at 0, colours equal the input colours bit for bit. A flat lowered vertex keeps its colour whatever the depth. A vertex on a 45° face with a drop equal to the depth ends near 0.707 of the way to `CutColour`, with its alpha unchanged. A vertex the field reports as on concrete keeps its colour even when deeply lowered and steep. A further case worth having uses a sheared, non-orthonormal basis, to confirm that the transpose mapping still reads a flat bed as flat.

@@ -5,6 +5,8 @@
  * recursively, while a nearby road needs finer edges, and re-walks the leaves to halve any
  * triangle whose edge a neighbour split, which leaves no T-junctions. Each vertex is then set to
  * the field height, mapped back into patch coordinates, and given rebuilt normals and tangents.
+ * When the input asks for it, lowered natural ground is tinted toward a cut colour by how deep
+ * and how steep it ends up, so cutting faces read as exposed earth.
  * Build refines to pavement edge length, while Initial stops at the flat earthwork length and
  * reports whether more detail is needed.
  */
@@ -37,12 +39,23 @@
             internal int[] Triangles;
             internal Vector3d Origin, X, Y, Z;
             internal double Radius;
+            /// <summary>
+            /// Optional tint for exposed cutting faces. When CutTintDepth is a positive finite
+            /// number, every lowered vertex that is not on concrete is blended toward CutColour by
+            /// its drop over CutTintDepth (capped at 1) times the sine of its final slope, so flat
+            /// road beds keep their colour and steep deep faces take CutColour. Alpha is kept. The
+            /// default of zero leaves every colour as the patch had it.
+            /// </summary>
+            internal Color CutColour;
+            internal double CutTintDepth;
         }
 
         /// <summary>
         /// When any nearby road is Concrete, Triangles is also partitioned into NaturalTriangles
         /// and ConcreteTriangles. Otherwise NaturalTriangles is the same array as Triangles and
         /// ConcreteTriangles is empty. Lowered counts vertices dropped by more than 0.001.
+        /// Colours are the input colours, except that lowered natural vertices carry the cut tint
+        /// when Input.CutTintDepth asks for it.
         /// </summary>
         internal sealed class Output
         {
@@ -182,6 +195,29 @@
         {
             // An empty UV channel yields a zero coordinate for every vertex.
             return source.Length == 0 ? default(Vector2) : source[i];
+        }
+        /// <summary>
+        /// Blends a lowered vertex's colour toward input.CutColour. The weight is the drop over
+        /// input.CutTintDepth, capped at 1, times the sine of the angle between the patch-space
+        /// normal and local up. A 2-unit drop with a depth of 4 on a 45° face blends about 0.35.
+        /// Tinting is off unless the depth is a positive finite number.
+        /// </summary>
+        private Color Tint(Color colour, double drop, Vector3d normal, Vector3d direction)
+        {
+            double depth = input.CutTintDepth;
+            if (!(depth > 0d) || double.IsInfinity(depth) || !(drop > 0d)) return colour;
+            // Normals move into patch space through the transpose of the basis, so up is carried
+            // the same way; this holds even when the axes are not orthonormal.
+            var up = new Vector3d(Vector3d.Dot(input.X, direction), Vector3d.Dot(input.Y, direction),
+                Vector3d.Dot(input.Z, direction));
+            double lengths = normal.magnitude * up.magnitude;
+            // A vertex whose face normals cancel out has no slope to measure and keeps its colour.
+            if (!(lengths > 1e-12)) return colour;
+            double cosine = Math.Max(-1d, Math.Min(1d, Vector3d.Dot(normal, up) / lengths));
+            double steepness = Math.Sqrt(1d - cosine * cosine);
+            var tinted = Color.Lerp(colour, input.CutColour, (float)(Math.Min(1d, drop / depth) * steepness));
+            tinted.a = colour.a;
+            return tinted;
         }
         /// <summary>
         /// Builds a cube around the triangle's sea-level centroid, sized by its farthest corner,
@@ -399,6 +435,7 @@
             // Each vertex's clearance is the longest edge of any triangle using it, capped at
             // EdgeLength (4), and is passed to field.Height.
             var lowered = new bool[count]; var onConcrete = new bool[count]; var clearance = new double[count];
+            var drop = new double[count];
             progress?.Invoke("measuring triangle clearance (" + (indices.Count / 3) + " triangles)");
             for (int i = 0; i < indices.Count; i += 3)
             {
@@ -425,7 +462,8 @@
                 // terrain, never raise it.
                 double height = Math.Min(original,
                     field.Height(direction * input.Radius, original, out onConcrete[i], clearance[i]));
-                lowered[i] = original - height > 0.001;
+                drop[i] = original - height;
+                lowered[i] = drop[i] > 0.001;
                 if (lowered[i]) result.Lowered++;
                 var surface = direction * height - input.Origin;
                 result.Vertices[i] = new Vector3((float)(Vector3d.Dot(surface, right) / determinant),
@@ -471,6 +509,10 @@
             {
                 if (edited[i]) result.Normals[i] = (Vector3)normals[i].normalized;
                 var normal = (Vector3d)result.Normals[i];
+                // Lowered natural ground takes the cut tint by depth and final steepness; a vertex
+                // the field puts on concrete keeps its colour.
+                if (lowered[i] && !onConcrete[i])
+                    result.Colours[i] = Tint(result.Colours[i], drop[i], normal, vertices[i].Direction);
                 var tangent = (Vector3d)new Vector3(result.Tangents[i].x, result.Tangents[i].y, result.Tangents[i].z);
                 tangent = (tangent - normal * Vector3d.Dot(normal, tangent)).normalized;
                 result.Tangents[i] = new Vector4((float)tangent.x, (float)tangent.y, (float)tangent.z, result.Tangents[i].w);
